When a zip is built from files that sit in different folders but share a file name, every one of them is stored under that same name. Most unpacking tools then probably leave only one of them on disk, so content goes missing without any error. Every file passed in should be recoverable from the archive under a name of its own, including on systems that ignore case in file names. A file whose name clashes with nothing must keep exactly the name it has today, and the result should be predictable from the order of the list.

CreateZip takes a list of paths and names each entry with Path.GetFileName(file), so the folder part is dropped. That is handy for a flat archive, but the name is then the only thing that tells entries apart, and nothing checks that it is unique. The comment above the ZipEntry constructor call already admits that two inputs with the same name in different folders produce duplicate entry names. The method neither refuses such a list nor adapts to it.

With the input C:\a\report.xml and C:\b\report.xml, the present lines create two entries both called report.xml. The bytes of both files may well be in the archive, but a tool that unpacks to a folder will probably overwrite the first with the second or stop to ask. The caller gets no hint of that, which makes it worse than a failure.

One way out is to keep some of the folder path in the entry name. I decide against it: it would alter the layout for lists that work well today, it needs a common root that the caller never states, and paths on different drives have none. Throwing on a clash is also possible, but it turns a list that is accepted now into an error. Numbering only the clashing files leaves every other archive's names alone, so I go with that: the first file keeps its name and later ones get a number before the extension. The example then gives report.xml and report (2).xml.

The numbering has a trap of its own. Take C:\a\report.xml, C:\b\report.xml and C:\c\report (2).xml. If I only looked at names handed out so far, the second file would take report (2).xml and push the third, whose name clashes with no other input, onto something else. So GetEntryNames first puts all the plain file names into takenNames, and only then assigns. The second file finds report (2).xml taken and becomes report (3).xml, while the third keeps report (2).xml. This is why the names are worked out for the whole list before the loop rather than one at a time inside it.

Both sets compare with StringComparer.OrdinalIgnoreCase. Report.xml and report.xml are different strings, yet they land on the same file when unpacked on Windows, so the later one is numbered as well. This is a visible difference for callers who pass such a pair: today they get two entries that differ in case, and afterwards the second is report (2).xml. The same path listed twice also counts as a clash and yields two entries, the second numbered. I keep both rather than dropping one, since the list asks for the file twice and removing inputs is not this method's decision.

Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension keeps the file type recognisable. Only the last extension counts, so a second archive.tar.gz becomes archive.tar (2).gz, which is acceptable. A name without an extension simply gets the number at its end. The search for a free number restarts at 2 for each clash, which is slow only for a very long list of identical names, and I don't think that justifies a counter per name.

The main loop now needs the path and its entry name together, so it runs over an index and keeps file as a local. The call to GetEntryNames sits just ahead of the loop, after the level and buffer are set, and the order of entries still follows the list. The signature of CreateZip is untouched, and the numbering goes into its documentation because whoever reads the archive will meet those names.

A test should zip two same-named files with different content and check that both names exist and each holds the right bytes. Further cases should pin the three-file list above, a pair differing only in case, and a list without clashes whose entry names equal the plain file names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,10 @@
         /// The function creates a zip with name zipfile 
         /// compressed from the content described by the filenames list 
         /// </summary>
+        /// <remarks>
+        /// Entries are stored without their folders. When several files share a name, the first
+        /// one keeps it and the later ones are numbered, e.g. "report.xml" and "report (2).xml".
+        /// </remarks>
         /// <param name="filenames">The list of files to compress</param>
         /// <param name="zipfile">The zip file to create</param>
         public static void CreateZip(string[] filenames, string zipfile)
@@ -31,11 +36,12 @@
                     zipOutputStream.SetLevel(9);
                     byte[] buffer = new byte[4096];
 
-                    foreach (string file in filenames)
+                    string[] entryNames = GetEntryNames(filenames);
+                    for (int i = 0; i < filenames.Length; i++)
                     {
-                        // Only the file name is kept. Two inputs with the same name in different
-                        // folders produce duplicate entry names.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        string file = filenames[i];
+                        // Only the file name is kept, numbered if an earlier input has the same one.
+                        ZipEntry entry = new ZipEntry(entryNames[i]);
                         // Entries carry the time of zipping, not the file's own timestamp.
                         entry.DateTime = DateTime.Now;
 
@@ -64,5 +70,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines a distinct entry name for each file, in the order of the list
+        /// </summary>
+        private static string[] GetEntryNames(string[] filenames)
+        {
+            // Case is ignored, names differing only in case clash when unpacked on Windows.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All plain names are reserved first, so a numbered name never displaces a real one.
+            foreach (string file in filenames) takenNames.Add(Path.GetFileName(file));
+
+            string[] entryNames = new string[filenames.Length];
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                string name = Path.GetFileName(filenames[i]);
+                entryNames[i] = seenNames.Add(name) ? name : GetNumberedName(name, takenNames);
+            }
+            return entryNames;
+        }
+
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                number++;
+            }
+            while (!takenNames.Add(candidate));
+            return candidate;
+        }
     }
 }
